The list of card readers in the menu is read only once, when the main window loads. If a reader is plugged in or removed later, or the smart card services are restarted from the menu, the list goes stale. The only way to see the current readers is to restart the application. Open activation or unblocking forms may also keep pointing at a reader position that no longer matches. The user needs a way to re-read the attached readers, with F5, and the list should refresh by itself after a service restart. The chosen reader should stay selected if it is still attached.

Today the main window fills `tscmb_Okuyucular` in exactly one place: at the end of `frmAnaEkran_Load`, after the root certificate check and the version check, through `kontrollerSinObj.takiliOkuyuculariListele(tscmb_Okuyucular)`. Nothing calls it again. The combo box therefore shows whatever readers were attached at start-up for the whole session. This is a real gap for a tool whose whole job is to talk to a card reader the user picks from that list.

The clearest place where this hurts is `tsmi_ServisYenidenBaslat_Click`. It restarts "SCardSvr" and then "CertPropSvc". Restarting the smart card service is exactly what a user does when a reader misbehaves or was attached after start. Afterwards the reader enumeration may differ, but the combo box keeps its old items. A second trigger is a reader being plugged in or pulled out while the program runs. The user then has to close the program to see it.

Stale items also matter because of the way selection is passed on. `tscmb_Okuyucular_SelectedIndexChanged` pushes the raw `SelectedIndex` to every open `frmAktivasyon` and `frmBlokajKaldir` through `setOkuyucuIndex`. The child forms were also built with that index. The index is a position, not a reader identity. Take two readers "A" and "B" with "B" selected at index 1. If "A" disappears, the real reader list is just "B". With the present lines nothing re-reads the list, so the combo still shows A and B and the children still hold 1, which no longer names any attached reader.

I want one refresh routine that both the service restart and a keyboard shortcut can call. It remembers the text of the current `SelectedItem`, clears the items, and calls `takiliOkuyuculariListele` again. It then looks for the remembered text among the new items. For the example above, the list is re-read as just "B", "B" is found at index 0, and the children are told 0 instead of a stale 1. If the remembered reader is gone, the selection becomes -1. The existing `ComboBoxSecilimi` check in the menu handlers then probably refuses to open a form until the user picks again. The children receive -1, which the current handler already passes through as is. If nothing was selected before, I leave whatever the listing call chooses on its own.

I clear `Items` myself before calling the listing method. I do not know for sure that `takiliOkuyuculariListele` clears first. If it does, the extra clear costs nothing, and if it does not, readers would be duplicated. Matching by `ToString()` of each item is safe whether the items are plain strings or objects with a readable text, and the combo box displays that text anyway.

Clearing and refilling the combo box can fire `SelectedIndexChanged` several times. `Items.Clear` drops the index to -1, and setting the final index fires it again. Without care, every open child form would briefly be told -1 and then the real value. So I add a private flag, `okuyucuListesiYenileniyor`, that is set for the duration of the refresh inside a try/finally. The change handler returns early while it is set. The push to children moves into a small helper method, and the refresh calls that helper once at the end with the final index. Normal user selections still go through the handler exactly as before. The same two form types get `setOkuyucuIndex` with the unchanged `SelectedIndex`.

For the shortcut I override `ProcessCmdKey` on the main window and handle `Keys.F5`. I could add a toolbar or menu item in code, but the menu layout lives in the designer part of the form. F5 is the conventional refresh key and needs no layout change. `ProcessCmdKey` also bubbles up from a focused MDI child through the MDI client to the parent. That means F5 works while the activation or unblocking form has focus, which a plain `KeyDown` handler on the parent would not do without `KeyPreview`. Other keys go to `base.ProcessCmdKey` unchanged.

The load path stays as it is. The first listing still happens after the certificate and update steps, and no children exist yet, so the flag logic adds nothing there. In the service restart handler the two `servisYenidenBaslat` calls keep their order. The refresh runs only after both return. The comment there now says so, and the file header comment gets a sentence about the new refresh behaviour.

There are edge cases to keep in mind. If the listing call throws, the finally block still clears the flag, so later user selections reach the children again. Two readers with identical display text would match the first one. That is acceptable, because the user could not tell them apart in the combo box either. Pressing F5 with no readers attached leaves an empty list and index -1 pushed to the children.

A test should open the main window the way the existing tests do, with `new frmAnaEkran()`. It should select a reader, open an activation form and change the simulated reader set so that the selected reader moves position. Then it should send F5 or trigger the service restart item. It must check that the combo holds exactly the new readers without duplicates. It must check that the same reader text is still selected and that the child received the new index once. A second case should remove the selected reader and expect -1 in both the combo and the child.

@@ -4,7 +4,8 @@
  * csKokAltKokIsleri.kokSertifikalariKontrolEtYukle, runs the csUpdater version check and only then
  * fills the reader list. A single csKontrollerSinifi instance is shared with the updater and every
  * child form. When the reader selection changes, the new index is pushed to any open child form,
- * so children follow the menu choice.
+ * so children follow the menu choice. Pressing F5, or restarting the card services from the menu,
+ * re-reads the reader list and keeps the previously selected reader if it is still attached.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
     public partial class frmAnaEkran : Form
     {
         private csKontrollerSinifi kontrollerSinObj;
+        // True while the reader list is being re-read, so intermediate index changes are not
+        // pushed to child forms.
+        private bool okuyucuListesiYenileniyor;
 
         public frmAnaEkran()
         {
@@ -35,6 +39,17 @@
             }
 
             kontrollerSinObj.takiliOkuyuculariListele(tscmb_Okuyucular);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 re-reads the attached readers, also while an MDI child has the focus.
+            if (keyData == Keys.F5)
+            {
+                okuyuculariYenile();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void tsmi_Aktivasyon_Click(object sender, EventArgs e)
@@ -73,12 +88,53 @@
         private void tsmi_ServisYenidenBaslat_Click(object sender, EventArgs e)
         {
             // Restarts the Windows Smart Card service first, then the Certificate Propagation
-            // service.
+            // service, and re-reads the reader list afterwards.
             kontrollerSinObj.servisYenidenBaslat("SCardSvr");
             kontrollerSinObj.servisYenidenBaslat("CertPropSvc");
+            okuyuculariYenile();
         }
 
         private void tscmb_Okuyucular_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Changes made while the list is being re-read are reported once, at the end.
+            if (okuyucuListesiYenileniyor)
+            {
+                return;
+            }
+            acikFormlaraOkuyucuBildir();
+        }
+
+        private void okuyuculariYenile()
+        {
+            string oncekiOkuyucu = tscmb_Okuyucular.SelectedItem != null ? tscmb_Okuyucular.SelectedItem.ToString() : null;
+            okuyucuListesiYenileniyor = true;
+            try
+            {
+                tscmb_Okuyucular.Items.Clear();
+                kontrollerSinObj.takiliOkuyuculariListele(tscmb_Okuyucular);
+                if (oncekiOkuyucu != null)
+                {
+                    // Keep the same reader selected; -1 if it is no longer attached.
+                    int yeniIndex = -1;
+                    for (int i = 0; i < tscmb_Okuyucular.Items.Count; i++)
+                    {
+                        if (tscmb_Okuyucular.Items[i].ToString() == oncekiOkuyucu)
+                        {
+                            yeniIndex = i;
+                            break;
+                        }
+                    }
+                    tscmb_Okuyucular.SelectedIndex = yeniIndex;
+                }
+            }
+            finally
+            {
+                okuyucuListesiYenileniyor = false;
+            }
+            acikFormlaraOkuyucuBildir();
+        }
+
+        private void acikFormlaraOkuyucuBildir()
         {
             // Only frmAktivasyon and frmBlokajKaldir children are updated. SelectedIndex is passed
             // as is, which includes -1 when nothing is selected.
